A power-up turret counts its life down and then is simply gone. The only thing the base weapon can report is the seconds left, so nothing can show how much of the life remains, and no turret can prepare for its end.

Make the remaining share of the life readable, along with whether the turret is in its final stretch: the last three seconds, but never more than a quarter of a short life. Turret classes should be told once when that stretch begins and once when the life runs out. A fresh life starts this over. Countdown, timer text and existing turrets must behave as they do now.

The base weapon keeps one number about its life, mLife. SetLife converts the milliseconds from the data into seconds and stores them there, and Update subtracts the scaled frame time, stops at zero and formats the timer string. After the first frame the starting value is gone. With 7.5 in mLife, I cannot say whether a turret is halfway through fifteen seconds or has barely begun an eight second life.

That lost starting value is the root of both gaps. A gauge needs a ratio, and a sensible warning needs to know how long the life was, or a very short life would spend all its time warning. The weapons manager works with what exists: it asks IsDead and hands GetLife to the timer display. Neither gives a turret a moment at which to start blinking or wind down, so each turret class would have to compare mLife against its own number every frame and remember whether it had already reacted.

I therefore want the base class to remember the full length in mLifeSpan and to track a small stage: running, ending, expired. From the first comes LifeFraction, from the second IsLifeEnding, and the stage changes drive two protected hooks, OnLifeEnding and OnLifeExpired. The countdown already lives in this class, so the knowledge of where it stands belongs beside it.

For the notification I considered C# events, but this class already speaks to its subclasses through overridable methods: OnInit is abstract and Start is an empty virtual. Empty virtual hooks follow that habit. They are virtual and not abstract because the existing turret classes must keep compiling untouched, and doing nothing by default means that no turret looks or acts differently until it chooses to override one.

The delicate part is where a life begins. SetLife is the obvious place, but mLife is protected, so a subclass can assign it directly, and some probably do so in OnInit or Start. The comment in Init says that a data life of zero or less keeps the value OnInit set, so in that case SetLife is not called from there at all. Calling BeginLifeSpan at the end of Init, outside the condition, covers both routes. When SetLife has just run, the second call only repeats the same assignment.

A weapon that never goes through Init, or a subclass that raises mLife on its own later, needs one more catch. At the top of Update, before the decrement, a life larger than the known span is taken as a new span. Doing this before the subtraction matters, because afterwards the span would be short by one frame. If a subclass writes 20 into mLife while the span is 15, the next Update makes the span 20 and the stage running again.

The final stretch is three seconds by default, held in mEndingTime so that a subclass can choose another length. A fixed length alone is poor for short lives, hence the cap at a quarter of the span. Using only a quarter would be the simpler rule, but a sixty second life would then warn for fifteen seconds, which is no longer a warning. Taking the smaller of the two handles both ends.

Take a data life of 15000. Under the present lines SetLife stores 15 and Update counts it down; at 7.5 and at 3 the class knows only those numbers. Under the new lines the span is 15 and the stretch is the smaller of 3 and 3.75, so 3. At 7.5 LifeFraction gives 0.5 and IsLifeEnding is false. If mLife stands at 3.02 and a frame takes off 0.04, it becomes 2.98, the stage turns to ending and OnLifeEnding runs once. At zero OnLifeExpired runs once.

Now take 4000. The span is 4 and the stretch is 1, so the warning comes at one second left and not almost immediately. Suppose mLife is 1.05 and a long frame takes off 1.2. The existing clamp gives zero, and the stage check moves through ending and expired in the same call, firing both hooks in order. I want that, since a subclass that starts an effect in the first and stops it in the second can then rely on the pair.

The hooks run after the clamp and after the timer string is formatted, so an override sees a consistent state. The stage is written before each hook is called, which makes it safe for an override to call SetLife: the new life puts the stage back to running, and the following expired check does not fire on the old state. If a subclass instead raises mLife above the stretch but below the span, the check sees that the life is outside the stretch and returns to running, so the warning can come again.

A weapon whose life was never set has a span of zero. Without a guard its zero life would satisfy both comparisons and it would announce an end it never had a life for, so the stage check returns early when the span is not positive. The same guard in LifeFraction avoids dividing by zero and gives zero. One consequence is that SetLife(0) on a live turret ends it without either hook, because that replaces the life and does not run it down. I say in the hook comment that it concerns a life that has counted down.

Nothing changes for existing callers. SetLife stores the same value, GetLife is untouched, the subtraction still uses GameLogic.SpeedScaleFactor, and the format string is the same. The stretch is measured in the same scaled seconds as mLife, so a slowed game slows the warning with it. A subclass that overrides Update gets the stages only if it calls the base version, but it already depends on that call for the countdown itself.

A test should use a small subclass that counts hook calls. It should pin that 15000 yields one ending call at or below three seconds and one expired call at zero, with none on later frames; that 4000 warns only from one second; that one oversized frame fires both in order; that a second SetLife re-arms them; that a life assigned directly in OnInit gets a correct LifeFraction; and that a weapon with no life stays silent. The timer text is worth checking alongside, to show that it still follows mLife alone.

@@ -7,6 +7,17 @@
 public abstract class BaseWeapon : MonoBehaviour
 {
     protected float mLife;
+
+    private enum ELifeStage { Running, Ending, Expired }
+
+    // The final stretch never takes more than this share of the whole life.
+    private const float cMaxEndingShare = 0.25f;
+
+    // Full length of the current life in seconds; mLife counts down from it.
+    private float mLifeSpan;
+    private ELifeStage mLifeStage;
+    // Length of the final stretch in seconds, before the cap for short lives.
+    protected float mEndingTime;
 
     protected Vector3 mPosition3D;
     protected string mTimerString;
@@ -23,9 +34,26 @@
         this.mActionRate = 1.0f;
         this.mActionRadiusFactor = 1.0f;
         mUpgradeLevel = 0;
+        mEndingTime = 3.0f;
     }
 
     private static Vector3 sVec3Null = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Called once per life when its final stretch begins.
+    /// </summary>
+    protected virtual void OnLifeEnding()
+    {
+        // Nothing to do here.
+    }
+
+    /// <summary>
+    /// Called once when a life that was counting down reaches zero, always after OnLifeEnding.
+    /// </summary>
+    protected virtual void OnLifeExpired()
+    {
+        // Nothing to do here.
+    }
 
     protected virtual void Start()
     {
@@ -38,6 +66,7 @@
     {
         // The life value from the data is in milliseconds; 15000 becomes 15 seconds.
         mLife = aLife / 1000.0f;
+        BeginLifeSpan();
     }
 
     public bool IsDead()
@@ -52,6 +81,17 @@
 
     }
 
+    // Remaining share of the life, from 1 (fresh) down to 0 (dead or never given a life).
+    public float LifeFraction
+    {
+        get { return mLifeSpan > 0.0f ? Mathf.Clamp01(mLife / mLifeSpan) : 0.0f; }
+    }
+
+    public bool IsLifeEnding
+    {
+        get { return mLifeStage == ELifeStage.Ending; }
+    }
+
     public float GetLife()
     {
         return mLife;
@@ -72,6 +112,41 @@
     {
         get { return this.mUpgradeLevel; }
         set { this.mUpgradeLevel = value; }
+    }
+
+    private void BeginLifeSpan()
+    {
+        mLifeSpan = mLife;
+        mLifeStage = ELifeStage.Running;
+    }
+
+    private void UpdateLifeStage()
+    {
+        // A weapon that was never given a life has no end to announce.
+        if (mLifeSpan <= 0.0f)
+        {
+            return;
+        }
+
+        if (mLife > Mathf.Min(mEndingTime, mLifeSpan * cMaxEndingShare))
+        {
+            mLifeStage = ELifeStage.Running;
+            return;
+        }
+
+        // The stage is set before each call, because a subclass may start a new life in it.
+        if (mLifeStage == ELifeStage.Running)
+        {
+            mLifeStage = ELifeStage.Ending;
+            OnLifeEnding();
+        }
+
+        // Not an else: one long frame can pass through both stages.
+        if (mLifeStage == ELifeStage.Ending && mLife <= 0.0f)
+        {
+            mLifeStage = ELifeStage.Expired;
+            OnLifeExpired();
+        }
     }
 
     protected void SetPosition3D(Vector3 aNewPostion3D)
@@ -98,6 +173,9 @@
         {
             SetLife(aWeaponsData.mStats[lArrayIndex].mLife);
         }
+
+        // OnInit may have written mLife directly, so the span is taken here in every case.
+        BeginLifeSpan();
     }
     public void Init(ref SWeaponsData aWeaponsData)
     {
@@ -107,6 +185,12 @@
 
     virtual protected void Update()
     {
+
+        //A life above the known span was raised directly by a subclass and counts as a new one
+        if (mLife > mLifeSpan)
+        {
+            BeginLifeSpan();
+        }
 
         //Decrement the life by time
         mLife -= Time.deltaTime * GameLogic.SpeedScaleFactor;
@@ -119,5 +203,7 @@
 
         //Update the string alternative of life of turret
         mTimerString = string.Format(@"{0:0}", mLife);
+
+        UpdateLifeStage();
     }
 }
